Commands that transform a product connection point only ever change the first default connection point of the requested class. If a product has several points of that class, the others keep their old transformation, the command still reports success, and a command handler built on this base has no way to ask for anything else. Let a handler choose, per command, to transform every matching default point in one geometry change under its single transaction description. Handlers that do not choose this must behave exactly as they do today, including when nothing matches or a formula is declined.

The handler collects all connection points inside the `EditProductGeometry` callback and picks one with `FirstOrDefault`. The predicate requires that `ConnectionClass.Id` equals `command.ConnectionPointClassId` and that the point is a `DefaultProductConnectionPoint`. Everything after that works on this single `connectionPoint`. The comment above the selection admits that only the first match is changed if several exist, and the header comment says the same.

The class id does not identify a point uniquely as far as this code is concerned, because the comment explicitly allows for several matches. For such a product the outcome depends on the order in which `GetAllConnectionPoints` returns the points. The caller gets `Success` either way, so nothing tells it that other points of the same class were left alone. A subclass cannot correct this, because `HandleProductInternal` is sealed and the transformation hooks only receive an expression or a matrix together with the command, never the list of points.

I do not want to switch every command to all matches. The handlers for reversing a connection point normal and for rotating a point around its normal both derive from this base, and their users get first-match behaviour today. Changing that silently would alter geometry that somebody may rely on. The choice therefore has to be opt-in, with the present result as the default.

The class already lets subclasses steer it through hooks that receive the command, so I add one more in the same style: `ShouldTransformAllMatches(TCommand command)`. It is virtual and returns false, so existing subclasses compile without an override. An optional constructor argument would also work, but it would fix the choice for the lifetime of the handler. With the command as a parameter, one handler can answer differently for different commands.

Running the command several times is not a substitute. Each run would pick the same first match again, so a rotation would accumulate on one point while the others stay still. It would also call `ApplyProductGeometry` once per run, and so produce several changes under the same description where the user asked for one. The loop therefore belongs inside the edit callback, with a single apply after it.

For the structure, I move the work of the callback into a private method, `TransformConnectionPoints`, which takes the collection and the command. The callback then only calls that method, and the apply step and the `Success` result follow directly in `HandleProductInternal`. The choice between delegate, formula and constant becomes the body of a `foreach`. The precedence between the three is unchanged, but it now applies to each point separately, so one point can be rewritten through its formula and the next through its matrix.

The selection uses `Where` with the same predicate, followed by `Take(1)` unless the hook returns true. `Take(1)` yields the same element that `FirstOrDefault` finds, and it yields nothing where `FirstOrDefault` returns null. The explicit null check is then no longer needed, because an empty sequence simply skips the loop. The geometry is still applied and `Success` is still returned in that case, as now. I copy the matches with `ToList` before the loop, because the body assigns properties on the points, and I do not want to depend on how the returned collection reacts to that while it is being enumerated.

The formula branch needs particular care. When `TryTransformFormulaValue` returns false, the present code executes `return`, which is correct when only one point is involved. Inside a loop the same statement would abandon all later matches because one formula was declined. It has to become `continue`, so that a declined formula leaves only its own point unchanged. With a single selected point the two statements have the same effect.

As a concrete case, take a class id of 7 and three points in this order: A has class 7 but is not a default point, B is a default point of class 7 with only a constant matrix M, and C is a default point of class 7 with the formula F. Today A fails the predicate, B receives the result of `TransformConstantValue` for M, and C keeps F. With the hook left at false the result is identical. With the hook returning true, B is changed in the same way and `TryTransformFormulaValue` is then called with F for C, and all of it goes into one apply.

Now suppose instead that B has a formula which the subclass declines and C has only a constant matrix. Today B is selected, the formula is declined, and the geometry is applied with no point altered. The default keeps that result: declining B does not make the handler fall through to C, because `Take(1)` has already limited the selection. When all matches are requested, B stays as it is and C gets its new matrix.

The exceptions remain all-or-nothing. If a later match has an empty delegate, the `InvalidOperationException` leaves the callback before `ApplyProductGeometry` is reached, so the points rewritten earlier in the loop are not applied either. I prefer this to applying half of the matches, and I say so in the comment at that check. This relies on `EditProductGeometry` working on geometry that only takes effect once it is applied, which its returned `ProductGeometricSolid` suggests but which still has to be checked.

Tests should use a small subclass whose hook result can be set. With the hook at false, two matching points should give one changed point, the first, and one call to `ApplyProductGeometry`. With the hook at true, both should change, still with one apply. Further cases should cover a non-default point of the same class staying untouched, a declined formula followed by a point that can be transformed, an empty delegate on the second match preventing the apply, and no match at all returning `Success`. The header comment also has to change, since it describes a single point and says that subclasses supply only the three transformation hooks.

@@ -1,11 +1,12 @@
 /*
- * Shared base for commands that transform one connection point inside a product's geometry. The
- * handler edits the product geometry and looks for the first default connection point of the
- * command's class. It rewrites that point's set-member transformation with one of three subclass
- * hooks, checked in order: a delegate expression first, then a formula expression, and otherwise
- * the constant matrix. The edited geometry is then applied under the transaction description given
- * at construction, and the handler reports success. Subclasses supply only the three
- * transformation hooks.
+ * Shared base for commands that transform connection points inside a product's geometry. The
+ * handler edits the product geometry and looks for default connection points of the command's
+ * class. It changes only the first one, unless the subclass asks for every match. It rewrites the
+ * set-member transformation of each chosen point with one of three subclass hooks, checked in
+ * order: a delegate expression first, then a formula expression, and otherwise the constant
+ * matrix. The edited geometry is then applied once under the transaction description given at
+ * construction, and the handler reports success. Subclasses must supply the three transformation
+ * hooks; asking for every match is optional.
  */
 using Eldeza.Editor.Basic.Events.ConnectionPoint;
 using Eldeza.Interceptors;
@@ -55,6 +56,16 @@
         /// </summary>
         protected abstract bool TryTransformFormulaValue(string expression, TCommand command, out string transformedExpression);
 
+        /// <summary>
+        /// Decides how many default connection points of the command's class are transformed. False,
+        /// the default, changes only the first match. True changes every match, and the
+        /// transformation hooks are then called separately for each point.
+        /// </summary>
+        protected virtual bool ShouldTransformAllMatches(TCommand command)
+        {
+            return false;
+        }
+
         protected sealed override IFallibleCommandOutput HandleProductInternal(IRepositoryConnection<ObjectAccessStrategyUsedAsConcurrent> connection, IReadOnlyProduct product, 
             TCommand command)
         {
@@ -68,27 +79,40 @@
             }
 
             ProductGeometricSolid geometry = productWithGeometry.EditProductGeometry(access => {
-                ICollection<ProductConnectionPoint> connectionPoints = access.GetAllConnectionPoints();
-                // Only a DefaultProductConnectionPoint with a matching class id is considered, and
-                // only the first match is changed if several exist.
-                ProductConnectionPoint? connectionPoint = connectionPoints.FirstOrDefault(connectionPoint => connectionPoint.ConnectionClass.Id == command.ConnectionPointClassId
-                    && connectionPoint is DefaultProductConnectionPoint);
+                TransformConnectionPoints(access.GetAllConnectionPoints(), command);
+            });
 
-                if (connectionPoint is null)
-                {
-                    // With no matching point the callback changes nothing, but the geometry is
-                    // still applied and Success is still returned.
-                    return;
-                }
+            // Applies the geometry returned by the edit callback; this is the step that writes the
+            // change under the stored transaction description.
+            productWithGeometry.ApplyProductGeometry(geometry, _transactionDescription);
 
+            return FallibleCommandOutput.Success();
+        }
+
+        private void TransformConnectionPoints(ICollection<ProductConnectionPoint> connectionPoints, TCommand command)
+        {
+            // Only a DefaultProductConnectionPoint with a matching class id is considered.
+            IEnumerable<ProductConnectionPoint> matches = connectionPoints.Where(connectionPoint => connectionPoint.ConnectionClass.Id == command.ConnectionPointClassId
+                && connectionPoint is DefaultProductConnectionPoint);
+
+            if (!ShouldTransformAllMatches(command))
+            {
+                matches = matches.Take(1);
+            }
+
+            // The matches are copied first, because the loop modifies the points. With no matching
+            // point nothing changes, but the geometry is still applied and Success is returned.
+            foreach (ProductConnectionPoint connectionPoint in matches.ToList())
+            {
                 // A delegate transformation takes precedence over a formula, and both take
-                // precedence over the constant value, so only one of the three is rewritten.
+                // precedence over the constant value, so only one of the three is rewritten per point.
                 if (connectionPoint.DelegateControlledSolidElementSetMemberTransformation is not null)
                 {
                     if(string.IsNullOrEmpty(connectionPoint.DelegateControlledSolidElementSetMemberTransformation.Delegate))
                     {
                         // An empty delegate aborts the edit with InvalidOperationException, which
-                        // propagates out of this handler.
+                        // propagates out of this handler. The geometry is then not applied, even if
+                        // other matching points were already rewritten.
                         throw new InvalidOperationException("Connection point delegate must be non-empty string.");
                     }
 
@@ -101,9 +125,9 @@
                     bool successfulTransformation = TryTransformFormulaValue(connectionPoint.FormulaControlledSolidElementSetMemberTransformation.Formula, command, out transformedExpression);
                     if (!successfulTransformation)
                     {
-                        // A declined formula transformation is not treated as a failure; the
-                        // geometry is applied unchanged and Success is returned.
-                        return;
+                        // A declined formula transformation is not treated as a failure; this point
+                        // stays unchanged and any further matches are still transformed.
+                        continue;
                     }
 
                     if (string.IsNullOrEmpty(transformedExpression))
@@ -118,13 +142,7 @@
                     connectionPoint.ConstantSolidElementSetMemberTransformation = new SolidElementSetMemberTransformation(TransformConstantValue(
                         connectionPoint.ConstantSolidElementSetMemberTransformation, command));
                 }
-            });
-
-            // Applies the geometry returned by the edit callback; this is the step that writes the
-            // change under the stored transaction description.
-            productWithGeometry.ApplyProductGeometry(geometry, _transactionDescription);
-            
-            return FallibleCommandOutput.Success();
+            }
         }
     }
 }
